When the shop runs with a dark theme, the daily sheet's invoice list switches to dark rows, but the customer search list next to it does not. Its unselected rows are always white and its selected row is always pale blue, so opening a search puts a bright block in the middle of a dark form. Make the customer search list follow the shop theme the way the invoice list does, covering row fill, selection colour, background and text colour. Shops without a theme must see exactly what they see today, and the invoice list must not change.

The daily sheet owner-draws two lists, and only one of them knows about the shop theme. `listView1_DrawItem` reads `ShopSetup_Class.Theme` through `Conversion.Val` and paints a dark horizontal gradient when the value is above zero. `ListviewEx_Search_DrawItem` never looks at the theme: a selected row is filled with `Brushes.AliceBlue`, and any other row is filled from a `SolidBrush` built on `Color.White`. The load handler has the same gap, because it gives `ListView_Invoices` the theme's `Second_BK_Color` and `Main_FR_Color` but sets neither colour on `ListviewEx_SearchCustomers`.

Those two halves have to change together. If I only darken the rows, the text keeps the list's existing `ForeColor`, which is probably dark and would be hard to read on a near-black fill. If I only set the list colours, the white row fill still covers the background, and the theme's text colour, which is probably light, lands on white. So the row painting and the load-time colours must depend on the same condition, and that condition should be the one the invoice list already uses.

The selected row needs its own decision. `AliceBlue` is almost white, so it has the same contrast problem once the text takes `Main_FR_Color`. The invoice list already answers this with `Brushes.Orange` and a focus rectangle, so I use orange for the search list's selection when a theme is set and keep `AliceBlue` otherwise. This also makes a selection look the same in both lists on a themed form.

For the unselected fill I could paint a flat `Second_BK_Color`, which would be shorter. The invoice rows, however, use a gradient from RGB 11 to RGB 31, and matching them is the point of the change. Copying the gradient block into a second handler would leave two sets of colour constants to keep aligned, so I move it into `FillDarkRow` and call it from both handlers. The theme test goes into `IsDarkThemeSelected` for the same reason, and the load handler's early return uses it too.

Take a theme of "1" and an unselected search row at Y 40 with height 20. Today, pixel rows 40 to 58 are filled white and row 59 is left unpainted, because the fill is one pixel shorter than the row. With the new lines, the same rows 40 to 58 get the dark gradient and row 59 is still left alone. If that row is selected, the whole 20 pixels go from `AliceBlue` to orange. With a theme of "0", or text such as "abc" that `Conversion.Val` reads as 0, the row is white or `AliceBlue` exactly as before.

The invoice list passes its full `e.Bounds` to `FillDarkRow`, so its gradient covers the same rectangle with the same two colours as now. The search list passes the shortened rectangle. A `LinearGradientBrush` cannot be built on a rectangle of zero width or height, so a row one pixel high would be a problem there, but these rows hold text and are far taller than that. The `using` block disposes the brush just as the `try`/`finally` did.

One limit remains. The row fill reads the theme on every paint, while the list colours are set only when the form loads. If the theme is switched while the form is open, the search rows turn dark before their text colour follows. `ListView_Invoices` already behaves this way, so I accept it here instead of adding a refresh path for one list. I also still have to check that the code filling the search list does not give items their own `ForeColor`, because that would override the list's colour.

A check should cover both theme states. With a theme of "1", it should pin the gradient on an unselected search row, orange on a selected one, and the list's `BackColor` and `ForeColor` equal to the theme's values after load. With "0", it should pin white and `AliceBlue`, with the list colours untouched. Painting an invoice row under theme "1" should also give the same gradient as before, since its drawing code now goes through the shared method.

@@ -236,8 +236,29 @@
         }
 
         /// <summary>
-        /// Selected rows get an AliceBlue fill and a focus rectangle, and other rows get a white
-        /// fill.
+        /// True when the shop theme reads as a number above zero. Zero or non-numeric text means no
+        /// theme is set.
+        /// </summary>
+        private bool IsDarkThemeSelected()
+        {
+            return Conversion.Val(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0.0;
+        }
+
+        /// <summary>
+        /// Fills a list row for the dark theme. The gradient spans the given bounds, so every row
+        /// gets the full sweep from RGB 11 to RGB 31 across its own width.
+        /// </summary>
+        private void FillDarkRow(Graphics graphics, Rectangle bounds)
+        {
+            using (LinearGradientBrush darkBrush = new LinearGradientBrush(bounds, Color.FromArgb(11, 11, 11), Color.FromArgb(31, 31, 31), LinearGradientMode.Horizontal))
+            {
+                graphics.FillRectangle(darkBrush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Selected rows get a focus rectangle and an AliceBlue fill, or an orange one on a dark
+        /// theme. Other rows get a white fill, or the dark gradient on a dark theme.
         /// </summary>
         private void ListviewEx_Search_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
@@ -247,8 +268,15 @@
                 using (var selectedFontBase = selectedFont)
                     selectedFont = new Font("Microsoft Sans Serif", selectedFontBase.SizeInPoints, FontStyle.Bold);
                 selectedFont.Dispose();
-                e.Graphics.FillRectangle(Brushes.AliceBlue, e.Bounds);
+                // The theme's text colour needs more contrast than AliceBlue gives, so a dark
+                // theme uses the same orange as the invoice list.
+                e.Graphics.FillRectangle(IsDarkThemeSelected() ? Brushes.Orange : Brushes.AliceBlue, e.Bounds);
                 e.DrawFocusRectangle();
+            }
+            else if (IsDarkThemeSelected())
+            {
+                // The bottom pixel row is left unpainted, as it is for the white fill below.
+                FillDarkRow(e.Graphics, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1));
             }
             else
             {
@@ -335,19 +363,9 @@
                 e.Graphics.FillRectangle(Brushes.Orange, e.Bounds);
                 e.DrawFocusRectangle();
             }
-            else if (Conversion.Val(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0.0)
-            {
-                // The gradient spans e.Bounds, so every row gets the full sweep from RGB 11 to RGB
-                // 31 across its own width.
-                LinearGradientBrush darkBrush = new LinearGradientBrush(e.Bounds, Color.FromArgb(11, 11, 11), Color.FromArgb(31, 31, 31), LinearGradientMode.Horizontal);
-                try
-                {
-                    e.Graphics.FillRectangle(darkBrush, e.Bounds);
-                }
-                finally
-                {
-                    darkBrush.Dispose();
-                }
+            else if (IsDarkThemeSelected())
+            {
+                FillDarkRow(e.Graphics, e.Bounds);
             }
             else
             {
@@ -628,12 +646,14 @@
             }
             // A theme of zero or non-numeric text keeps the designer colours. Everything below
             // this check applies the theme only.
-            if (!(Conversion.Val(My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Theme) > 0.0))
+            if (!IsDarkThemeSelected())
             {
                 return;
             }
             ListView_Invoices.BackColor = Theme_Settings.MyTheme.Second_BK_Color;
             ListView_Invoices.ForeColor = Theme_Settings.MyTheme.Main_FR_Color;
+            ListviewEx_SearchCustomers.BackColor = Theme_Settings.MyTheme.Second_BK_Color;
+            ListviewEx_SearchCustomers.ForeColor = Theme_Settings.MyTheme.Main_FR_Color;
             Label_Loading.BackColor = Theme_Settings.MyTheme.Second_BK_Color;
             GroupBox7.BackColor = Theme_Settings.MyTheme.Second_BK_Color;
             // Only direct children of the group box are recoloured; controls nested deeper keep
